The three LDO0 output voltages declare a range of 0 to 31, but that range is only declared. Assigning 40 or -3 to the analog, memory or digital output voltage is accepted and kept as is, and a saved configuration holding such a number restores it unchanged. The model can then carry an output value the regulator does not offer. An out-of-range value should end up at the nearest allowed one, whether assigned or loaded, and anything watching the property should be told the request was adjusted. Values already in range must behave exactly as today.

The three output voltage properties each carry an AppBuilderRange attribute with the arguments 1, 0, 31, 20 and false after the name string. I read 0 and 31 as the lowest and highest output values, with 1 probably the step and 20 the suggested value. The setters underneath pay no attention to those numbers. Each one compares the incoming long with its backing field and, when they differ, stores it and raises the change notification.

So the range is a description that nothing in this class enforces. An editor that reads the attribute may well keep a user within bounds, but a plain assignment from code never meets that editor. The property type is long, so the type offers no protection either: every negative number and everything above 31 is a legal argument.

The second way in is loading. LoadState copies the saved analog output voltage through the property, and its comment says that this holds for the restored values generally. A state object holding 40 therefore puts 40 into the model with an ordinary notification, as if it were a normal choice. The name strings in the attributes, such as SI32_LDO_A_set_analog_output_value, suggest that the number probably ends up as an argument in generated code, where a value the hardware does not have is much harder to notice.

Because both routes meet in the setters, that is where the rule belongs. A check in LoadState alone would leave direct assignments open, and a check in SaveState would let the model hold a wrong number until somebody saves it. Limiting in the setter means the backing field never receives anything outside 0 to 31, and LoadState needs no new statement, only a comment saying what happens to such a value.

I considered throwing an ArgumentOutOfRangeException instead. For an assignment in code that would be defensible, but the same setter runs during a load, and the analog output voltage is the first value restored. An exception there would abandon the load and leave the remaining settings at whatever they were before. Silently ignoring the bad value is no better: the model would keep an unrelated earlier number, and the person would get something they did not ask for with no hint why. The nearest allowed value is the closest thing to the request that the range permits.

The rule is the same for all three regulators, and the comment above the memory property already says that they share the same AppBuilderRange arguments. I therefore want one small private method that does the limiting, called from the three setters, and not three copies of the comparisons. It is static because it needs nothing but the value, and it has no reason to be overridable.

The bounds themselves should also stand in one place. If the method had its own 0 and 31 beside the literals in the attributes, a later change to one could easily miss the other, which is the very gap I am closing. Two private constants can serve both, since attribute arguments accept constants. I make them int, not long, because the present literals are ints and a constant of the same type and value binds to the same attribute constructor. The 1 and the 20 stay as literals, as nothing else needs them.

The less obvious part is the notification. Suppose the memory output voltage is 31 and a bound text box sends 40. The limited value is 31, which equals the field, so a bare comparison of the two would stay quiet and the text box might go on showing 40 while the model holds 31. I want the setter to raise the notification also when the value had to be adjusted, so that a listener reads the property again. This cannot run in circles: a listener that writes 31 back offers a value that is in range and equal to the field, and that raises nothing.

Take the analog property at 20 and assign 40. Today 20 differs from 40, the field becomes 40 and one notification goes out. With the limit in place the requested 40 becomes 31, the field becomes 31 and one notification goes out. Now take a fresh object, where the field is 0, and assign -3. Today the field becomes -3. Afterwards the limited value is 0, the field stays 0, and the notification is still raised because 0 is not what was asked for.

For values in range the limited number is the value itself, so the second half of the new condition is false and the first half is the comparison that exists now. Assigning 20 over 0 stores 20 and notifies once, and assigning 20 again does nothing. Both ends are allowed: 0 and 31 pass through untouched, since the method only acts below the minimum or above the maximum. The starting value of 0 that the comment on the backing fields mentions is itself in range, so nothing changes there.

The derived class SIM3L157_C_GQ_LDO_A_0_v1_1_2 extends this base, and the properties are virtual. The public names, types and signatures all stay, so it keeps compiling against them. An override of one of these setters would still receive the raw number, and the limit would apply when it passes the value on to the base property. Whether the derived class has such an override, and whether it compares the raw value with anything, still has to be checked.

Saved data needs a moment of thought. Nothing about what is stored changes, and a saved value from 0 to 31 comes back exactly as it was. A saved 40 comes back as 31, which is a visible difference but an intended one. If that configuration is saved again it should then hold 31, because the field is all there is to copy.

Several comments state the present rule and would become wrong. The summary at the top of the file says that a setter notifies only when the value actually differs, and the remark in the analog setter says that nothing is raised unless the stored value changes. Both need to mention the adjusted case. The LoadState remark remains right as far as it goes, but it should say what happens to an output voltage saved outside the range, since that is where a reader will look for it.

A test should drive all three properties, because a slip in one of three near-identical setters is the likeliest mistake. For each I would assign -1, 0, 31 and 32 and expect 0, 0, 31 and 31, then count notifications: one for 32 assigned while the property is already 31, none for 31 assigned again. A restore from a state object holding 40 should give 31 without disturbing the settings restored after it. It is also worth reading the attribute back by reflection to confirm that its range is still 0 to 31.

@@ -2,7 +2,9 @@
  * Models the LDO0 peripheral as nine editable settings, three for each of the analog, memory and
  * digital regulators: an output voltage held as a long, and a bias and a source choice held as
  * enums. Each setting is a backing field behind a virtual property, and the setter raises a change
- * notification only when the value actually differs. SaveState copies the fields into a
+ * notification when the value actually differs. The output voltage setters also limit the value to
+ * the range declared on the property, and raise the notification whenever they had to adjust it.
+ * SaveState copies the fields into a
  * SerializableObjectV1 stored under this base type's full name, and LoadState reads that object
  * back and writes it through the properties. The constructor registers the header and source files
  * and sets the priority, revision and base pointer name.
@@ -17,6 +19,37 @@
     public abstract class SIM3L157_C_GQ_LDO_A_0_v1_1_2_Base : ApplicationBuilder.Model.PeripheralBase
     {
         /// <summary>
+        /// Lowest output value of the analog, memory and digital regulators. The AppBuilderRange
+        /// attributes and the output voltage setters both use it, so the declared range and the
+        /// enforced range cannot drift apart.
+        /// </summary>
+        private const int LDO_Output_Value_Min = 0;
+
+        /// <summary>
+        /// Highest output value of the three regulators, used in the same places as the lowest.
+        /// </summary>
+        private const int LDO_Output_Value_Max = 31;
+
+        /// <summary>
+        /// Returns the allowed output value nearest to the requested one. Values from
+        /// LDO_Output_Value_Min to LDO_Output_Value_Max, both included, come back unchanged.
+        /// </summary>
+        private static long LimitOutputValue(long value)
+        {
+            if (value < LDO_Output_Value_Min)
+            {
+                return LDO_Output_Value_Min;
+            }
+
+            if (value > LDO_Output_Value_Max)
+            {
+                return LDO_Output_Value_Max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Backing fields start at the language defaults until a setter or LoadState changes them:
         /// each output voltage at 0, each bias enum at High_Bias and each source enum at VBAT_pin,
         /// their 0 members. Each _Name constant equals its property's name and is the string passed
@@ -46,7 +79,7 @@
         //////////////////////////////////////////////////////////////////////////////
         // Public Properties
 
-        [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1, LDO_Output_Value_Min, LDO_Output_Value_Max, 20, false)]
         [Category("Properties|Settings")]
         [DisplayName("Analog LDO Output Voltage")]
         [SortOrder(100)]
@@ -55,12 +88,15 @@
             get { return this._Settings_Analog_LDO_Output_Voltage; }
             set
             {
-                // The equality check suppresses the notification when the same value is assigned
-                // again, so repeated writes, including those from LoadState, raise nothing unless
-                // the stored value changes.
-                if (this._Settings_Analog_LDO_Output_Voltage != value)
-                {
-                    this._Settings_Analog_LDO_Output_Voltage = value;
+                // The first check suppresses the notification when the same value is assigned
+                // again, so repeated writes of a value in range, including those from LoadState,
+                // raise nothing unless the stored value changes. The second check raises it
+                // whenever the request was adjusted, even if the stored value stays the same, so
+                // that an editor still showing the rejected number reads the property again.
+                long limited = LimitOutputValue(value);
+                if (this._Settings_Analog_LDO_Output_Voltage != limited || limited != value)
+                {
+                    this._Settings_Analog_LDO_Output_Voltage = limited;
                     this.RaisePropertyChanged(Settings_Analog_LDO_Output_Voltage_Name);
                 }
             }
@@ -129,7 +165,7 @@
         /// All three output voltages use the same AppBuilderRange arguments and differ only in the
         /// string each one names.
         /// </summary>
-        [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1, LDO_Output_Value_Min, LDO_Output_Value_Max, 20, false)]
         [Category("Properties|Settings")]
         [DisplayName("Memory LDO Output Voltage")]
         [SortOrder(100)]
@@ -138,9 +174,11 @@
             get { return this._Settings_Memory_LDO_Output_Voltage; }
             set
             {
-                if (this._Settings_Memory_LDO_Output_Voltage != value)
-                {
-                    this._Settings_Memory_LDO_Output_Voltage = value;
+                // Limited and notified in the same way as the analog output voltage.
+                long limited = LimitOutputValue(value);
+                if (this._Settings_Memory_LDO_Output_Voltage != limited || limited != value)
+                {
+                    this._Settings_Memory_LDO_Output_Voltage = limited;
                     this.RaisePropertyChanged(Settings_Memory_LDO_Output_Voltage_Name);
                 }
             }
@@ -204,15 +242,17 @@
         [Category("Properties|Settings")]
         [SortOrder(100)]
         [DisplayName("Digital LDO Output Voltage")]
-        [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1, LDO_Output_Value_Min, LDO_Output_Value_Max, 20, false)]
         public virtual long Settings_Digital_LDO_Output_Voltage
         {
             get { return this._Settings_Digital_LDO_Output_Voltage; }
             set
             {
-                if (this._Settings_Digital_LDO_Output_Voltage != value)
-                {
-                    this._Settings_Digital_LDO_Output_Voltage = value;
+                // Limited and notified in the same way as the analog output voltage.
+                long limited = LimitOutputValue(value);
+                if (this._Settings_Digital_LDO_Output_Voltage != limited || limited != value)
+                {
+                    this._Settings_Digital_LDO_Output_Voltage = limited;
                     this.RaisePropertyChanged(Settings_Digital_LDO_Output_Voltage_Name);
                 }
             }
@@ -316,7 +356,10 @@
             // value that differs from the current one raises RaisePropertyChanged, and any
             // subclass override of a setter runs too. For example, if the analog output voltage is
             // 0 and the saved value is 20, one notification for Settings_Analog_LDO_Output_Voltage
-            // is raised, while a bias that is unchanged raises none.
+            // is raised, while a bias that is unchanged raises none. An output voltage that was
+            // saved outside the declared range is limited by its setter like any other assignment:
+            // a saved 40 is restored as 31, and its notification is raised even if the property
+            // already holds 31.
             this.Settings_Analog_LDO_Output_Voltage = state.Settings_Analog_LDO_Output_Voltage;
             this.Settings_Analog_LDO_Bias = state.Settings_Analog_LDO_Bias;
             this.Settings_Analog_LDO_Source = state.Settings_Analog_LDO_Source;
